The retail-point lookup fails silently in several ways. When there is no info row, no database version for the main module, no program-version parameter, no session for a module, or an iRAP version below the minimum, the code just returns null or false and gives no reason. Many DAOs call `.Id` on the info right away, so a missing row shows up later as a bare null reference. A malformed iRAP version string throws with no trace of the offending text. Each of these cases should leave a diagnostic that names what was missing or wrong. Results and exceptions must stay as they are.

This class answers small questions about the installation. It returns the single `EInfoPunktuDetalicznego` row, the database version recorded for the main module, the program version stored as a parameter, whether the iRAP version meets a minimum, and the most recent session row for a module. Every one of these can come back empty, and in each case the code says nothing. `DajWersjeBazyAOW` returns null when `EWersjeModulow` has no row for the module. `DajInfo` returns null when the info table is empty. It also quietly skips the program version when the parameter does not exist or has no `WARTP`. `DajInfoZSesji` returns null when `sesj` has no row. `CzyPrawidlowaWersjaIRAP` returns false both when the parameter is empty and when the version is too low, and the two cases cannot be told apart.

The null from `DajInfo` matters most. Across the program, many DAOs and the shared helper write `dao.DajInfo().Id` straight away. An empty info table therefore turns into a `NullReferenceException` in some unrelated constructor, far from the real cause. I will not change that contract, because callers and the system test expect the entity or null. The job here is to leave a clear record at the point where the null comes from.

For the sink I use `System.Diagnostics.Trace`. The file has no logger today. I do not want to assume one exists on `DAOBazowa`, even though the base class probably gives the session and disposal. NHibernate's own logging abstraction changes between versions. `Trace` is part of the standard library and costs nothing when no listener is configured. An installation that needs it can wire a listener in configuration. The only new import is `System.Diagnostics`. Every message is prefixed with the class and method name, so one listener output can be filtered per call.

In `DajWersjeBazyAOW` I keep the result in a local and emit a warning when it is null or empty. That is the same test `DajInfo` applies before it copies the value. The module name moves into a local constant so the query and the message cannot drift apart. I also extend the comment about the null result to mention the trace. In `DajInfo` I trace right after the query when `info` is null. I do not trace the database version again there, since the method it calls now reports that itself.

For the parameter I add two branches. An outer else covers a parameter that does not exist. An else-if covers one that exists but comes back null or with a null `WARTP`. I check `param == null || param.WARTP == null` deliberately rather than using a plain else. A plain else would also fire when only `info` is null, and that case has already been reported. The catch block gets a `TraceError` with the full exception before it builds the same `DAOException` with the same `Bledy.BladOdczytuPunktuDetal` text. Callers still see exactly the exception they see today. The existing comments about the parameter and the wrapping stay true.

`CzyPrawidlowaWersjaIRAP` needs the most care. Its comment says nothing catches the `Version` constructor's exception. I keep that behaviour by wrapping only the construction. The catch traces the raw text, the parameter identifier and the message, and then uses a bare `throw;`, so the type and stack trace reach the caller unchanged. I rewrite the comment to say the text is traced and the exception rethrown. After the comparison fails, a warning gives both versions. A separate else branch reports an empty or missing parameter value. The return values do not change at all. For example, stored text `2016.1.1.9` returns false today and still does, but now a warning reads "wersja iRAP 2016.1.1.9 jest nizsza od minimalnej 2016.1.2.0". Stored text `2016` throws an `ArgumentException` today with no hint of the value. After the change the same exception is thrown, preceded by an error trace naming '2016'.

In `DajInfoZSesji` I keep the `FirstOrDefault` result in a local and warn when it is null. The warning uses the upper-cased name, so a call with `apw.exe` and no session logs `APW.EXE`. That is the value actually bound to the query, which helps when checking the table by hand. The method still returns the DTO or null as before.

Some edge cases need thought. `ParametryAOW.Ogolne.WersjaSystemuAOW` and `ParametryAOW.IRap.IrapVersionInfo` are passed as format arguments, so their exact type does not matter. Tracing never throws on a null argument. The only place a trace runs inside a try is `DajInfo`. A listener failing there would be wrapped into `DAOException` like any other failure, which is acceptable. In `DajInfoZSesji` I reuse `nazwaModulu.ToUpper()`. A null argument already throws before that point, so the message adds no new failure.

A test should set up a `Trace` listener that collects messages into a list. It should check that `DajInfo` against an empty info table returns null and records the "brak wiersza" warning. It should check that `CzyPrawidlowaWersjaIRAP` with a low version still returns false and records both versions. It should check that a malformed version still throws the same exception type, with an error entry containing the text. It should also check that `DajInfoZSesji` for an unknown module returns null and records the upper-cased name. The existing system test assertions must keep passing unchanged.

@@ -15,6 +15,7 @@
 using Wspolny.Zasoby;
 using NHibernate.Type;
 using NHibernate.Transform;
+using System.Diagnostics;
 
 namespace Wspolny.DAL.DAO
 {
@@ -22,9 +23,19 @@
     {
         public String DajWersjeBazyAOW()
         {
-            // Takes at most one row; with no matching module UniqueResult returns null.
-            return Session.CreateQuery("select m.Wersja from EWersjeModulow as m where m.Modul =:modul")
-                                .SetString("modul", "APWPLUS.EXE").SetMaxResults(1).UniqueResult<String>();
+            const String modul = "APWPLUS.EXE";
+
+            // Takes at most one row; with no matching module UniqueResult returns null, which is
+            // traced as a warning before it is returned.
+            String wersja = Session.CreateQuery("select m.Wersja from EWersjeModulow as m where m.Modul =:modul")
+                                .SetString("modul", modul).SetMaxResults(1).UniqueResult<String>();
+
+            if (String.IsNullOrEmpty(wersja))
+            {
+                Trace.TraceWarning("DAOInfoPunktuDetalicznego.DajWersjeBazyAOW: brak wersji bazy dla modulu {0} w EWersjeModulow.", modul);
+            }
+
+            return wersja;
         }
 
         /// <summary>
@@ -37,6 +48,11 @@
             try
             {
                 EInfoPunktuDetalicznego info = Session.CreateQuery("select pd from EInfoPunktuDetalicznego as pd").SetMaxResults(1).UniqueResult<EInfoPunktuDetalicznego>();
+
+                if (info == null)
+                {
+                    Trace.TraceWarning("DAOInfoPunktuDetalicznego.DajInfo: brak wiersza EInfoPunktuDetalicznego, zwracana jest wartosc null.");
+                }
 
                 String wersjaBazy = DajWersjeBazyAOW();
 
@@ -59,6 +75,14 @@
                         {
                             info.WersjaProgramuAptecznego = param.WARTP;
                         }
+                        else if (param == null || param.WARTP == null)
+                        {
+                            Trace.TraceWarning("DAOInfoPunktuDetalicznego.DajInfo: parametr {0} istnieje, ale nie ma wartosci.", ParametryAOW.Ogolne.WersjaSystemuAOW);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DAOInfoPunktuDetalicznego.DajInfo: brak parametru {0}.", ParametryAOW.Ogolne.WersjaSystemuAOW);
                     }
                 }
 
@@ -66,6 +90,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("DAOInfoPunktuDetalicznego.DajInfo: blad odczytu punktu detalicznego: {0}", ex);
+
                 // A failure in any step, the parameter lookup included, becomes DAOException.
                 throw new DAOException(Bledy.BladOdczytuPunktuDetal, ex);
             }
@@ -78,15 +104,30 @@
 
             if (!String.IsNullOrEmpty(wersjaIrapStr))
             {
-                // Version throws on text that is not two to four numeric parts, and nothing here
-                // catches it.
-                Version wersjaIrap = new Version(wersjaIrapStr);
+                // Version throws on text that is not two to four numeric parts; the offending text
+                // is traced and the exception is rethrown unchanged.
+                Version wersjaIrap;
+                try
+                {
+                    wersjaIrap = new Version(wersjaIrapStr);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DAOInfoPunktuDetalicznego.CzyPrawidlowaWersjaIRAP: nieprawidlowa wersja iRAP '{0}' w parametrze {1}: {2}", wersjaIrapStr, ParametryAOW.IRap.IrapVersionInfo, ex.Message);
+                    throw;
+                }
                 Version wersjaIrapMinimalna = new Version("2016.1.2.0");
 
                 // Components are compared in order as numbers, so 2016.1.10.0 passes while
                 // 2016.1.1.9 does not.
                 if (wersjaIrap >= wersjaIrapMinimalna)
                     return true;
+
+                Trace.TraceWarning("DAOInfoPunktuDetalicznego.CzyPrawidlowaWersjaIRAP: wersja iRAP {0} jest nizsza od minimalnej {1}.", wersjaIrap, wersjaIrapMinimalna);
+            }
+            else
+            {
+                Trace.TraceWarning("DAOInfoPunktuDetalicznego.CzyPrawidlowaWersjaIRAP: brak wartosci parametru {0}.", ParametryAOW.IRap.IrapVersionInfo);
             }
 
             return false;
@@ -105,8 +146,15 @@
                     .AddScalar("nzwin", NHibernateUtil.String).AddScalar("dguru", NHibernateUtil.DateTime)
                     .AddScalar("dgakt", NHibernateUtil.DateTime).SetResultTransformer(Transformers.AliasToBean<InfoSesjDTO>());
 
-            // Null when the module has no session row.
-            return qryInfo.List<InfoSesjDTO>().FirstOrDefault();
+            // Null when the module has no session row; that case is traced as a warning.
+            InfoSesjDTO infoSesji = qryInfo.List<InfoSesjDTO>().FirstOrDefault();
+
+            if (infoSesji == null)
+            {
+                Trace.TraceWarning("DAOInfoPunktuDetalicznego.DajInfoZSesji: brak sesji dla modulu {0}.", nazwaModulu.ToUpper());
+            }
+
+            return infoSesji;
         }
     }
 }
